When a relay is destroyed before its animation event arrives, the code that scheduled the record hears nothing: the destroy hook checks for this case and does nothing. Anything waiting for the callback waits forever.

Let whoever schedules a record optionally be told that its moment never came, and let the record itself say whether it is still waiting, was reached or was missed. Deliberate removal before the moment counts as missed; application shutdown must not notify anyone. An event that arrives with no callback attached counts as reached. Existing callers must keep working untouched.

AnimationRelay ties an integer event to one AnimationEventInfo record. When the integer matches the record's EventHash and a CallBack is present, it runs the callback and then sets IsSucessCallBack. The only reader of that flag is OnDestroy, which tests for the unsuccessful case and then enters an empty block. So the relay already works out that its event never completed, and throws that knowledge away.

That matters because a scheduled callback is usually how a sequence continues. From the program I know that records are used to end a shot and to finish a diving takeoff. If the animated object is destroyed, or the relay is taken off it, before the event point, the success callback never runs and nothing else runs in its place. The scheduling code has no signal to clean up on, and the record carries nothing it could inspect afterwards.

I want to fill in the branch that OnDestroy already has. The record gets an optional second handler, MissedCallBack, and an Outcome that starts at Waiting and becomes Reached or Missed. I prefer a separate handler to calling CallBack with some failure marker, because existing handlers take a single AnimationEventInfo and treat being called as proof that the moment arrived. Calling them on destruction would make them end shots that never happened.

The new handler belongs on the record and not on the relay. The relay is created by AnimationManager, which copies CallBack and the record onto it, so a new relay field would stay empty unless that class changed as well. The relay already holds animationInfo, so it can reach a handler stored there with no change elsewhere. It also means the handler is read at the time of destruction, so a caller may set or clear it at any point before then.

The existing flag cannot simply be reused as it stands, since it is set only after CallBack returns. Entity assigns handlers that call RemoveAnimationEvent from inside the callback. If that removal destroys the relay at once, OnDestroy would run while the flag is still false, and a perfectly successful event would be reported as missed. Even with a deferred destroy, a handler that throws would leave the flag false and lead to the same wrong report. I therefore set the flag and the outcome before invoking CallBack.

The flag's meaning also has to shift. Today a matching id with no CallBack leaves it false, which is harmless while nobody acts on it. Once destruction has consequences, that would tell a caller the moment was missed although the animation got there. So reaching the point is what counts, whether or not anyone is attached, and I rename the private field to isReached because the old name would now mislead.

Take a record with id 7 and a handler. If the relay receives 7, CallBack runs under the present lines and the flag becomes true; under the new lines isReached and Outcome are set first, then CallBack runs with the same record. If the relay is destroyed before 7 arrives, the present OnDestroy enters its empty block and nothing happens. With the new lines Outcome becomes Missed and MissedCallBack is called with the record, if one is set. If 8 arrives, both versions return early, and the record stays Waiting.

For the same record with no CallBack, receiving 7 and then being destroyed leaves the flag false today, so the destroy hook sees an unsuccessful event. Under the new lines Outcome is Reached and destruction stays silent. A looping clip that delivers 7 several times still calls CallBack each time, as it does now, because isReached is only written there and never used to block a repeat.

Shutdown is the case where notification would do harm. Unity destroys objects as the application quits, and handlers that schedule a new animation or touch other objects at that moment would be working on a half-dismantled scene. Unity sends OnApplicationQuit to active behaviours before that, so the relay notes it and OnDestroy returns early. I keep this as an instance field and avoid a static one, which could survive between play sessions in the editor when domain reload is disabled. A normal scene change still reports a miss, which is right, because the game goes on.

Deliberate removal needs a decision too. The relay cannot tell whether it disappears because its object died or because someone cancelled the event; both look like OnDestroy. I treat both as a miss, since in both the moment did not arrive, and a caller who cancels on purpose can clear MissedCallBack first. The doc comment should say so, and should also warn that the Animator may already be destroyed when the handler runs. OnDestroy also has to tolerate a relay that was never given a record, because today it does not touch animationInfo at all and so cannot fail there.

The decision to report stays with the relay's own flag, not with the record's Outcome. If the same record is scheduled again after it was reached, a second relay would find Outcome already at Reached and stay silent if it were destroyed early. With a flag per relay, each scheduling is judged by itself, and Outcome simply holds the latest report. Its setter is private and the two reporting methods are internal, so callers can read the result but not casually overwrite it. Nesting the enum in AnimationEventInfo keeps a fairly general name out of the global namespace.

Callers that never set the new handler see no difference in callbacks; all they gain is a readable Outcome. A test should pin down that a matching id gives Reached and one CallBack, that a foreign id leaves Waiting, and that destroying an unreached relay gives Missed and exactly one MissedCallBack. It should also cover a matching id without CallBack, a callback that destroys its own relay immediately, a quit before destruction, and a relay with no record. The callback that destroys its own relay is the most valuable of these, because it fails if the marking ever moves back behind the call.

@@ -3,7 +3,8 @@
  * animator, clip name, trigger time in seconds and callback, and takes a unique id from a static
  * counter. AnimationRelay holds one such record and, when AnimationCallBack receives an int,
  * forwards the record to its CallBack only if the int equals that id. Records compare and hash by
- * that id alone.
+ * that id alone. A relay destroyed before its event arrives reports the record as missed, so that
+ * whoever scheduled it can react instead of waiting for a callback that never comes.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// 动画播放的回调触发
+/// Reports one of two outcomes for its record: reached, when the matching event arrives, or missed,
+/// when the relay is destroyed before that.
 /// </summary>
 public class AnimationRelay : MonoBehaviour
 {
@@ -19,11 +22,20 @@
 
     public AnimationEventInfo animationInfo;
 
-    bool IsSucessCallBack = false;
+    /// <summary>
+    /// True once the matching event has arrived at this relay, with or without a callback.
+    /// </summary>
+    bool isReached = false;
+
+    /// <summary>
+    /// True once the application has started to shut down.
+    /// </summary>
+    bool isQuitting = false;
 
     /// <summary>
     /// The parameter is the integer carried by the animation event and is compared with the stored
-    /// record's id.
+    /// record's id. A match marks the record as reached and then runs the callback, if there is
+    /// one; any other id is ignored.
     /// </summary>
     public void AnimationCallBack(int para)
     {
@@ -32,21 +44,32 @@
             //不是运行起来的动画
             return;
         }
+        // Marked before the callback runs: the callback may remove this very relay, and that must
+        // not count as a miss.
+        isReached = true;
+        animationInfo.ReportReached();
         if (null != CallBack)
         {
             CallBack(animationInfo);
-            // Set only after a callback actually ran; a matching id with no callback leaves it
-            // false.
-            IsSucessCallBack = true;
         }
 
     }
 
+    /// <summary>
+    /// Objects are torn down after this, so nobody should be told about missed events any more.
+    /// </summary>
+    public void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
     public void OnDestroy()
     {
-        if (!IsSucessCallBack)
+        if (isReached || isQuitting || null == animationInfo)
         {
+            return;
         }
+        animationInfo.ReportMissed();
     }
 }
 public class AnimationEventInfo {
@@ -84,6 +107,19 @@
 
     }
 
+    /// <summary>
+    /// What has become of a scheduled record.
+    /// </summary>
+    public enum EventOutcome
+    {
+        /// <summary>No relay has reported anything yet.</summary>
+        Waiting,
+        /// <summary>The animation arrived at the event point.</summary>
+        Reached,
+        /// <summary>The relay was destroyed before the event point.</summary>
+        Missed
+    }
+
     static private int Index = 1;
     /// <summary>
     /// 动画事件的唯一标识
@@ -93,8 +129,32 @@
     public string clipName { get; set; }
     public float Time { get; set; }
     public Action<AnimationEventInfo> CallBack { get; set; }
+    /// <summary>
+    /// Optional. Runs when the relay is destroyed before the event point, which includes removing
+    /// the event on purpose; clear it first if that should stay silent. It does not run while the
+    /// application quits. The Animator may already be destroyed at this time.
+    /// </summary>
+    public Action<AnimationEventInfo> MissedCallBack { get; set; }
+    /// <summary>
+    /// The latest outcome reported by a relay holding this record.
+    /// </summary>
+    public EventOutcome Outcome { get; private set; }
 
     public string StackTrace { get; set; }
+
+    internal void ReportReached()
+    {
+        Outcome = EventOutcome.Reached;
+    }
+
+    internal void ReportMissed()
+    {
+        Outcome = EventOutcome.Missed;
+        if (null != MissedCallBack)
+        {
+            MissedCallBack(this);
+        }
+    }
 
 
     /// <summary>
